The test bitmap helper colours pixels one call at a time. The 1200 by 1600 image used by the compression test, and the 1190 by 1000 one, take many slow per-pixel calls on every run. The images should be produced faster, with exactly the same pixels as today.

Drawn fills a new bitmap by calling SetPixel on every fourth pixel in each direction. The colours come from a Random seeded with 1, drawn red, then green, then blue. SetPixel locks and unlocks the bitmap's memory on every call, so its cost per pixel is high. For the 1200 by 1600 JPEG in the compression test the loop makes 300 × 400 = 120,000 such calls. For the 1190 by 1000 BMP in the image-to-PDF test it makes 298 × 250 = 74,500. This helper is the costly part of setting up those tests, and it runs on every test run.

I want to lock the bitmap once in 32-bit ARGB, fill a managed byte buffer and copy it in with one Marshal.Copy. The other route the code suggests is to keep SetPixel and sample fewer pixels. That would change the images, and the comment explains the noise is there so the picture does not compress to almost nothing. The sizes that CompressSizeFirstIsSmaller compares depend on that. So the pixels must stay identical, and only the way they are written changes.

Keeping the output identical takes care in three places. First, the loops stay x outer and y inner, so the random sequence lands on the same pixels. Second, the buffer is laid out blue, green, red, alpha per pixel, but the three Next calls must still run in the order red, green, blue. The old FromArgb call evaluated its arguments left to right. Third, alpha is 255 for coloured pixels, as FromArgb(r, g, b) gives. The untouched pixels stay zero, which matches a fresh bitmap's transparent black. I create the bitmap in Format32bppArgb explicitly, which is already the default, so the lock format matches. For this format the stride is width times four, positive, so the offset is y × Stride + x × 4. For 1200 by 1600 the buffer is 4800 × 1600 = 7,680,000 bytes. UnlockBits goes in a finally block so that Save never sees a locked bitmap.

Marshal needs System.Runtime.InteropServices, so that import joins the list. No assertion changes. The existing page-size, signature and length checks already cover the drawn images, and they should pass exactly as before.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using UglyToad.PdfPig;
 using Xunit;
 
@@ -105,15 +106,29 @@
 			// The extension is the lower-cased format name, so Bmp gives drawn.bmp, which the
 			// expected progress names rely on.
 			string path = dir + "drawn." + format.ToString().ToLower();
-			using (Bitmap bitmap = new Bitmap(width, height)) {
+			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb)) {
 				// A fixed seed gives the same pixels on every run. Only every fourth pixel in each
 				// direction gets a random colour, so the image carries noise and does not shrink
-				// to almost nothing.
-				Random random = new Random(1);
-				for (int x = 0; x < width; x += 4) {
-					for (int y = 0; y < height; y += 4) {
-						bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+				// to almost nothing. The pixels go into one buffer copied in at once, since
+				// setting them one by one locks the bitmap on every call.
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try {
+					byte[] pixels = new byte[data.Stride * height];
+					Random random = new Random(1);
+					for (int x = 0; x < width; x += 4) {
+						for (int y = 0; y < height; y += 4) {
+							// Bytes run blue, green, red, alpha, but the colour is still drawn
+							// red, green, blue.
+							int at = y * data.Stride + x * 4;
+							pixels[at + 2] = (byte)random.Next(256);
+							pixels[at + 1] = (byte)random.Next(256);
+							pixels[at] = (byte)random.Next(256);
+							pixels[at + 3] = 255;
+						}
 					}
+					Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+				} finally {
+					bitmap.UnlockBits(data);
 				}
 				bitmap.Save(path, format);
 			}
